When the radar is switched on, or an item is added while it is on, each marker appears straight away at its old or template position. This happens even when the tracked object is inside the camera view. The marker stays wrong until the next update pass. Markers should appear only when needed, and already in their correct place.

The `GUIRadarItem.Enabled` setter copies the flag straight onto the image: `image.GameplayEnabled = value`. The real visibility rule lives in `Update`. There the marker is shown only if the item is enabled and `UpdatePosition` reports the object outside the frustum, after it moves the rect. So enabling an item skips both the frustum test and the positioning. `GUIScriptRadar.Add` sets `item.Enabled = enabled` on each freshly cloned image. The gameplay code turns the radar on with `radar.Enabled = true`. In both cases markers become visible at whatever rect the image already has. For a new clone that is probably the template's position. The coroutine corrects this only on its next pass, up to 0.05 seconds later.

I want a single rule for "should this marker show", used both by the periodic `Update` and by the setter. A small private helper computes `enabled && transform != null && UpdatePosition()` and assigns it to `GameplayEnabled`. The short-circuit means a disabled item is never repositioned and stays hidden. A destroyed transform also stays hidden and never reaches `transform.position`; the coroutine still removes it later, because `Update` returns false for a null transform before the helper runs. Another option is to have `Add` and the script's setter call `Update()` right after enabling. That would spread the rule across callers, and it would still leave the setter itself showing markers blindly.

Disabling behaves as before: `value` false gives `GameplayEnabled = false`. `Update` keeps its return values. A disabled item still returns true and stays hidden, so the comment there remains accurate. The `image != null` guard in the setter stays. A test should check that enabling an item whose object is in the frustum leaves the image hidden. It should also check that enabling an item whose object is off-screen sets the rect from `GetScreenPosition` at once.

Example: the radar is on and `Add` registers an enemy standing in front of the camera. Today `GameplayEnabled` becomes true and the marker flashes at the clone's rect until the coroutine hides it. With the helper, `IsInFrustum` returns true, `UpdatePosition` returns false and the marker stays hidden. Second example: toggling the radar back on with an object behind the camera. Today the marker shows at its stale rect from before it was disabled. With the helper, the rect is moved to the fresh screen position before the marker becomes visible.

@@ -34,6 +34,14 @@
 		image.DeInit();
 	}
 	
+	/// <summary>
+	/// Shows the marker only for an enabled item whose object is out of view, positioning it first.
+	/// </summary>
+	private void RefreshVisibility() {
+		// && short-circuits, so a disabled or destroyed item is not repositioned and stays hidden.
+		image.GameplayEnabled = enabled && transform != null && UpdatePosition();
+	}
+	
 	private bool UpdatePosition() {
 		Vector3 position = transform.position;
 		// An object in view needs no marker, so returning false here hides the image through
@@ -58,16 +66,17 @@
 		}
 		// A disabled item keeps its marker hidden but still reports itself alive, so the owner
 		// keeps it.
-		if (!enabled) {
-			image.GameplayEnabled = false;
-			return true;
-		}
-		image.GameplayEnabled = UpdatePosition();
+		RefreshVisibility();
 		return true;
 	}
 	
 	public bool Enabled {
-		set {enabled = value; if (image != null) image.GameplayEnabled = value;}
+		set {
+			enabled = value;
+			// Enabling applies the same rule as Update at once, so a marker never shows for an
+			// object in view or at a stale position until the next coroutine pass.
+			if (image != null) RefreshVisibility();
+		}
 	}
 }
 
